When a large hauling network has more than 128 relay connections around the player, the held-wand preview draws whichever wires it happens to come across first and leaves out the rest. The wires at the player's feet can be missing while ones far off are shown, so the guide fails exactly where it is being read. When there are too many connections to show, the ones closest to the player should be the ones that appear. The limit of 128 stays, and networks at or under it should look just as they do now.

The wire part of the preview walks the nodes of each hauler graph and draws a wire from a node to its parent as soon as it meets the pair. The only gate on quantity is `visibleWires.Count < 128` in the same condition as `node.Parent >= 0`. Once the set holds 128 keys, every later node with a parent fails that condition, and nothing about it is remembered. So the cap is applied in traversal order, and apart from the check that skips nodes farther off than their reach plus 50 m, the player's position has no say in which wires win.

That is harmless until the cap is reached, and wrong afterwards. The count is shared by all hauler posts, so one big network that comes early can use up the whole allowance before a second network is looked at. The wires that lose are not merely left undrawn either: the sweep that follows destroys any wire whose key is not in `visibleWires`, so a connection that was on screen disappears if it falls behind others in the walk.

Take a refresh with 200 distinct connections, where the one met 150th has an end 5 m from the player and the one met first has its nearest end 40 m away. Under the present lines the first is drawn, the count is already 128 when the 150th arrives, and the close wire is skipped. Under the new lines both are gathered, the close one sorts at a squared distance of 25 and the far one at 1600, and the close one is certain to be ahead. Whether the far one also appears depends on how many others are nearer than it.

The cause is that choosing and drawing happen in the same step. A choice by nearness needs all candidates first, so I split the two. Inside the node loop I only record a `Span` holding the wire key and its two raised attachment points. After all posts have been walked, I order the spans by distance, take 128, add their keys to `visibleWires` and draw them. The sweep stays where it is and keeps its meaning, since it still compares the built wires with the keys chosen in this refresh.

One alternative is to keep drawing in place and, when the set is full, evict the farthest wire in favour of a closer one. That keeps the code in one spot, but it creates line objects that the sweep throws away moments later, and on a crowded site it would do so on every refresh. It also needs the distances stored beside the keys and a search for the farthest each time. Raising the cap only moves the point at which the same fault shows, and it costs more rendering for everybody beyond it.

For the distance I use the nearer of the two ends. The midpoint is tempting because it is a single point, but it ranks a long wire poorly even when the player stands right beside one of its relays: an 80 m span with the player at one end would count as 40 m away. What the holder wants to know is how the relay next to them is connected, and the nearer end answers that. A long wire passing overhead with both ends far off ranks lower, which I accept for a case that only matters past the cap. Squared lengths are enough, since only the order counts.

Duplicates need care. The wire key is joined in ordinal order, so A–B and B–A are the same string, and two posts may request the same connection. Today `visibleWires.Add` lets the first request through and ignores the second. I keep that by holding spans in a dictionary and recording a key only when it is absent, so the first request still decides the attachment heights, and a shared wire takes one place of the 128 and not two.

At or below the cap nothing should look different. With 90 connections, `Take(128)` passes all 90, as the old condition did. The colour, width, 25 points and sag formula move over as they are, so a 10 m span still sags 0.25 m at its middle. The root end still sits at `ShrineWireHeight`. With no wand held no spans are recorded, `visibleWires` stays empty, and the sweep still clears every wire.

The added cost is modest. Key strings and span objects are now made for connections past the cap too, and there is one sort per refresh. Line objects are still created only for wires that are chosen and not yet built. As the holder walks through an oversized network, some wires will swap in and out between refreshes, which is the intended effect. Equal distances are common, because several wires can share the nearest relay, but `OrderBy` is stable, so ties follow the order in which the spans are enumerated and should not flicker while the walk order holds.

A test would pin down four things: with more than 128 connections, the one at the player's relay is drawn even when it is met last; the total never exceeds 128; a connection requested by two posts counts once; and a set of exactly 128 is drawn whole. The comment on the cap also has to change, because it describes leaving out whatever comes late, and it belongs beside the new selection.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// One requested wire between a node and its parent. A and B are the raised attachment points.
+    /// </summary>
+    private sealed class Span
+    {
+        internal string Key;
+        internal Vector3 A;
+        internal Vector3 B;
+    }
+
+    /// <summary>
     /// Keyed by Area.Key.
     /// </summary>
     private readonly Dictionary<string, Drawing> rings = new();
@@ -108,6 +118,7 @@
         next = Time.unscaledTime + 1f;
         if (!material) material = new Material(Shader.Find("Sprites/Default"));
         var wanted = new List<Area>();
+        var spans = new Dictionary<string, Span>();
         HashSet<string> visibleWires = new();
         Vector3 position = player.transform.position;
         if (wand)
@@ -171,38 +182,45 @@
                     if (graph.ShowBoundary(index, voidEdges) && (graph.Contains(position) || HaulerSelection.Active))
                         wanted.Add(new Area { Key = key, Center = node.Position, Radius = node.Reach, Sphere = true,
                             Color = WorkerSelectionVisual.Tint(true, false, false) });
-                    // The 128 cap counts wires across all hauler posts together. Wires past it are
-                    // left out of visibleWires, so the sweep below removes them.
-                    if (node.Parent >= 0 && visibleWires.Count < 128)
+                    if (node.Parent >= 0)
                     {
                         HaulerRange.Node parent = graph.Nodes[node.Parent];
                         string parentKey = parent.Zdo != null ? "relay" + parent.Zdo.m_uid : "home" + homeId;
                         string wire = string.CompareOrdinal(key, parentKey) < 0 ? key + parentKey : parentKey + key;
-                        if (visibleWires.Add(wire))
-                        {
-                            if (!wires.TryGetValue(wire, out LineRenderer line))
+                        // Posts can share a connection; the first request is kept.
+                        if (!spans.ContainsKey(wire))
+                            spans[wire] = new Span
                             {
-                                line = BoundaryRing.Line(transform, material, "Hauler relay connection", new Color(1f, 0.12f, 0.07f, 0.5f), false);
-                                line.widthMultiplier = 0.022f;
-                                line.positionCount = 25;
-                                wires[wire] = line;
-                            }
-                            Vector3 a = node.Position + Vector3.up * RelayWireHeight;
-                            // The root end of a wire sits lower, at ShrineWireHeight.
-                            Vector3 b = parent.Position + Vector3.up * (parent.Parent < 0 ? ShrineWireHeight : RelayWireHeight);
-                            const float wireSag = 0.6f;
-                            for (int i = 0; i < 25; i++)
-                            {
-                                float u = i / 24f;
-                                // Sine sag, zero at both ends and deepest midway, capped at 0.6 m
-                                // or 2.5% of the span. A 10 m span sags 0.25 m; spans of 24 m or
-                                // more sag the full 0.6 m.
-                                line.SetPosition(i, Vector3.Lerp(a, b, u) + Vector3.down * (Mathf.Sin(u * Mathf.PI) * Mathf.Min(wireSag, Vector3.Distance(a, b) * 0.025f)));
-                            }
-                        }
+                                Key = wire,
+                                A = node.Position + Vector3.up * RelayWireHeight,
+                                // The root end of a wire sits lower, at ShrineWireHeight.
+                                B = parent.Position + Vector3.up * (parent.Parent < 0 ? ShrineWireHeight : RelayWireHeight)
+                            };
                     }
                 }
             }
+        // The 128 cap counts wires across all hauler posts together. Past it, the wires with an end
+        // closest to the player win; the others stay out of visibleWires, so the sweep removes them.
+        foreach (Span span in spans.Values
+            .OrderBy(s => Mathf.Min((s.A - position).sqrMagnitude, (s.B - position).sqrMagnitude)).Take(128))
+        {
+            visibleWires.Add(span.Key);
+            if (!wires.TryGetValue(span.Key, out LineRenderer line))
+            {
+                line = BoundaryRing.Line(transform, material, "Hauler relay connection", new Color(1f, 0.12f, 0.07f, 0.5f), false);
+                line.widthMultiplier = 0.022f;
+                line.positionCount = 25;
+                wires[span.Key] = line;
+            }
+            const float wireSag = 0.6f;
+            for (int i = 0; i < 25; i++)
+            {
+                float u = i / 24f;
+                // Sine sag, zero at both ends and deepest midway, capped at 0.6 m or 2.5% of the
+                // span. A 10 m span sags 0.25 m; spans of 24 m or more sag the full 0.6 m.
+                line.SetPosition(i, Vector3.Lerp(span.A, span.B, u) + Vector3.down * (Mathf.Sin(u * Mathf.PI) * Mathf.Min(wireSag, Vector3.Distance(span.A, span.B) * 0.025f)));
+            }
+        }
         // Removes wires not touched this refresh. ToArray snapshots the keys because the loop
         // removes entries from the dictionary.
         foreach (string key in wires.Keys.Where(k => !visibleWires.Contains(k)).ToArray())
